Command scripts that drive the game can click, press keys, touch, wait fixed times and print the whole screen, but they cannot react to what is drawn. A script has to guess how long a menu or message takes to appear. Nothing stops or reports when an expected label is missing, so it is up to a reader to spot it in a screen dump. Scripts should be able to wait, up to a limit, for a label to appear or disappear. They should also be able to check that a label is or is not on screen and get a clear line when it is not. The commands are `until`, `untilgone`, `expect` and `expectnot`.

Today the command runner in `Run` splits a line on spaces and tabs and understands click, key, touch, wait, screen, load and quit. Every one of these feeds input to the game, runs frames, loads a scene, ends the run or prints the whole draw list through `ScreenText`. Nothing in it looks at what was drawn and acts on it. A script that wants to click a button once a menu shows up has to use `wait` with a number picked by hand. If the game gets slower or faster at that point, the script clicks too early or wastes time. A script that wants to confirm that a message appeared has to print the screen and leave the reading to a human. Run as a batch, nothing points at the line where things went wrong.

The draw list is already there to be inspected. `ScreenText` walks `GUI.Items`, which its comment describes as what the last frame drew. Each item has a `text` for labels and a `texture` otherwise. A question like "is there a label containing this text" is one `Any` over `GUI.Items`, and it means the same thing `ScreenText` prints. That is the base I want: a public `Shows(text)` that answers for the last frame. It matches any label whose text contains the given string, with the ordinal comparison `string.Contains` uses. I prefer containment over equality because labels often carry scores, counts or punctuation a script author does not want to spell out.

On top of that I need a bounded wait. `Wait` already turns seconds into frames as `Math.Max(1, (int)Math.Ceiling(seconds / Host.FrameSeconds - 0.001f))` and steps that many frames, stopping early if `Host.QuitRequested`. The conditional wait should count frames the same way, so "until 2 …" never runs longer than "wait 2" would. I move that expression into a small private `Frames` helper that `Wait` calls, so the rule lives in one place. `Wait` keeps its behaviour exactly: same count, same loop, same early stop on quit.

The conditional wait, `WaitFor(text, shown, seconds)`, steps frames while `Shows(text)` differs from `shown`. It stops as soon as the screen matches, when the frame budget is used up, or when the game asks to quit. It then returns whether the screen matches. One bool covers both directions, a label appearing and a label going away. Two loops that differ only in a negation would be the alternative, and one is simpler.

One consequence differs on purpose from `Wait`, whose comment promises at least one frame. `WaitFor` checks before it steps. If the label is already on screen, it runs no frame at all and returns true at once. That is what a script wants after a click: `Click` has already stepped at least three frames, so the menu may well be drawn, and burning more frames would only shift later timing. When the condition is not yet met, the budget follows `Frames`. With zero seconds, `Frames(0)` is `Math.Max(1, 0)`, which is 1, so `until 0 X` runs at most one frame.

I considered putting a condition inside `Wait` itself, or giving `Click` an optional "wait for this label" parameter. `Wait` is called directly from many places with a plain number. Changing its meaning or signature there gains nothing. `Click` is about input, and mixing the check into it would tie two things a script may want separately. Separate commands keep each line doing one thing, as the current ones do.

The script side gets four commands. `until <seconds> <text>` waits up to that many seconds for a label containing the text. `untilgone <seconds> <text>` waits for no such label to remain. `expect <text>` and `expectnot <text>` check the last frame without running any frames. When `until` or `untilgone` time out, they print "still not on screen after N s: text" or "still on screen after N s: text". When the expect commands fail, they print "not on screen: text" or "on screen: text". I keep these as printed lines, like "no active button named …" and "unknown command: …". They do not end the run, because `Run` returning false means the game has ended, and `Program` quits on that. Reusing it for a failed check would change what callers rely on.

Label text can contain spaces, but the line is already split into words. A small `Words(w, from)` helper joins the words from an index onward with single spaces, using `string.Join(" ", w, from, w.Length - from)`. Runs of spaces or tabs inside the text therefore collapse to one space, and a label that itself holds double spaces cannot be matched exactly. I accept that and state it in the helper's comment. Matching such labels would need re-finding the text in the raw line, which is more fragile.

Empty text needs care, because `Contains("")` is true for every label. `expect` with no text would then silently pass whenever any label is drawn, and `expectnot` would fail. To avoid that, `Words` throws `IndexOutOfRangeException` when there is no word at or after `from`. That exception is already in the filter of the `catch` in `Run`, so the user sees the usual "cannot read: <line>". A missing or malformed number in `until abc Paused` gives a `FormatException` from `Number`, caught the same way. Because the seconds are parsed before the text, `until` alone fails at `w[1]` and also ends in "cannot read".

Take the line "until 2 Paused" as an example. Today it falls to the default branch and prints "unknown command: until", and no frame runs. With the new lines, suppose the label "Game Paused" is drawn on the third frame. `WaitFor` steps until `Shows("Paused")` turns true, so it runs three frames. It prints nothing and returns, and `Run` returns `!Host.QuitRequested` as before. If the label never comes, it steps `Frames(2)` frames, the same count `wait 2` would run, and prints "still not on screen after 2 s: Paused".

A second example is "expect Level Complete" right after a click. Today this prints "unknown command: expect". With the new lines it joins the two words into "Level Complete" and checks the draw list once. If no label contains that text, it prints "not on screen: Level Complete". No frame runs, so the line can sit between other commands without changing their timing.

The seconds in the timeout message go through `ToString(CultureInfo.InvariantCulture)`. That keeps the decimal point stable, the same reason `Number` parses with the invariant culture and `ScreenText` formats with it.

The existing commands and public methods keep their signatures and results. Everything that calls `Wait`, `Touch`, `Key`, `Click`, `Start` and `Run` with the current commands, in the program and in the tests, keeps working and gets the same frames. The only difference a caller could notice is the four new command words. Before, they printed "unknown command"; now they act. `Shows` and `WaitFor` also become available to tests that want to check the screen without going through command strings.

A test should cover several cases. It should check that `until` on an already visible label runs no frame, and that a label appearing later stops the wait on that frame. It should check that a timeout runs exactly as many frames as `Wait` with the same seconds and prints the "still not on screen" line. It should check that `untilgone` returns once the label leaves, that `expect` and `expectnot` print only on a mismatch, and that `expect` with no text prints "cannot read".

@@ -24,9 +24,15 @@
         //runs the frames of that many seconds, at least one
         public static void Wait(float seconds)
         {
-            int frames = Math.Max(1, (int)Math.Ceiling(seconds / Host.FrameSeconds - 0.001f));
+            int frames = Frames(seconds);
             for (int i = 0; i < frames && !Host.QuitRequested; i++)
                 Host.Step();
+        }
+
+        //how many frames make up that many seconds, at least one
+        static int Frames(float seconds)
+        {
+            return Math.Max(1, (int)Math.Ceiling(seconds / Host.FrameSeconds - 0.001f));
         }
 
         //presses the mouse (a finger on Android) on the active button named name for one frame
@@ -92,6 +98,22 @@
             return text.ToString();
         }
 
+        //whether the last frame drew a label whose text contains text
+        public static bool Shows(string text)
+        {
+            return GUI.Items.Any(i => i.text != null && i.text.Contains(text));
+        }
+
+        //runs frames until the screen shows (with shown false: no longer shows) a label containing text,
+        //for the frames of that many seconds at most and none if it already does; true if it came to pass
+        public static bool WaitFor(string text, bool shown, float seconds)
+        {
+            int frames = Frames(seconds);
+            for (int i = 0; i < frames && Shows(text) != shown && !Host.QuitRequested; i++)
+                Host.Step();
+            return Shows(text) == shown;
+        }
+
         //runs one command line; false once the game has ended
         public static bool Run(string line)
         {
@@ -106,6 +128,10 @@
                     case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), w.Length > 2 ? Number(w[2]) : 0); break;
                     case "touch": Touch(Number(w[1]), Number(w[2]), w.Length > 3 ? Number(w[3]) : 0); break;
                     case "wait": Wait(Number(w[1])); break;
+                    case "until": Until(Number(w[1]), Words(w, 2), true); break;
+                    case "untilgone": Until(Number(w[1]), Words(w, 2), false); break;
+                    case "expect": Expect(Words(w, 1), true); break;
+                    case "expectnot": Expect(Words(w, 1), false); break;
                     case "screen": Console.Write(ScreenText()); break;
                     case "load": Host.LoadScene(w[1]); Host.Step(); break;
                     case "quit": return false;
@@ -123,5 +149,28 @@
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
+
+        //waits for a label to show up (or to go) and says so if it does not in time
+        static void Until(float seconds, string text, bool shown)
+        {
+            if (!WaitFor(text, shown, seconds))
+                Console.WriteLine((shown ? "still not on screen after " : "still on screen after ")
+                    + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text);
+        }
+
+        //checks the last frame for a label, without running a frame
+        static void Expect(string text, bool shown)
+        {
+            if (Shows(text) != shown)
+                Console.WriteLine((shown ? "not on screen: " : "on screen: ") + text);
+        }
+
+        //the words from index from on, joined by single spaces (runs of blanks collapse); at least one is needed
+        static string Words(string[] w, int from)
+        {
+            if (w.Length <= from)
+                throw new IndexOutOfRangeException();
+            return string.Join(" ", w, from, w.Length - from);
+        }
     }
 }
